The rule that a session must stop notifying the manager before it is closed is written out separately for closing all sessions and for dropping a single one. State it in one place so the two paths cannot drift apart, with closing behaviour unchanged.

CloseAllSessions and DeleteSession each perform the same pair of steps on a session: unsubscribe OnSessionClosed, then call Close. The order matters. If Close ran with the handler still attached, the event could lead back into DeleteSession, which removes an entry from sessions. Inside the foreach of CloseAllSessions that would invalidate the enumerator. The rule is explained in one method and merely repeated in the other, so a later change to how a session is let go could easily reach only one of them.

I want the pair to live in one small private method, DetachAndClose, with the explanation of the order beside it. The obvious alternative is to have CloseAllSessions call DeleteSession for each entry, but DeleteSession calls RemoveAt, which is exactly the list change the foreach cannot tolerate, and it would search the list for a session already in hand. So the shared part has to stop at detaching and closing, and each caller keeps its own handling of the list: Clear after the loop in one, RemoveAt followed by break in the other.

Take a list holding sessions A and B. Today CloseAllSessions detaches and closes A, does the same for B, then clears the list; with the shared method the sequence is identical. If instead only B is being deleted, the loop passes A at index 0, matches at index 1, detaches and closes B, and removes index 1, leaving A alone. That also holds before and after.

If Close throws, the handler is already detached and the list entry has not yet been removed, and this stays so on both paths. The new method takes no lock, because both callers reach it while holding the one on sessions. A test should pin down that closing everything with at least two sessions finishes without an enumeration error and empties the list, and that deleting one session leaves the others listed.

@@ -149,10 +149,7 @@
             {
                 foreach (Session session in sessions)
                 {
-                    // The handler is detached before Close, so the SessionClosed handler cannot
-                    // call DeleteSession and change the list during this foreach.
-                    session.SessionClosed -= OnSessionClosed;
-                    session.Close();
+                    DetachAndClose(session);
                 }
                 sessions.Clear();
             }
@@ -223,16 +220,27 @@
                     // Matching is by reference, and a session that is not listed is ignored.
                     if (session == sessions[i])
                     {
-                        session.SessionClosed -= OnSessionClosed;
                         // Close is called again here after the handler is detached, so a session
                         // closed by its owner is also closed through this path and does not raise
                         // the event again.
-                        session.Close();
+                        DetachAndClose(session);
                         sessions.RemoveAt(i);
                         break;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// detaches the SessionClosed handler from the session and closes the session
+        /// </summary>
+        /// <param name="session">session to close</param>
+        private void DetachAndClose(Session session)
+        {
+            // The handler is detached before Close, so the SessionClosed handler cannot
+            // call DeleteSession and change the list while the caller is walking it.
+            session.SessionClosed -= OnSessionClosed;
+            session.Close();
+        }
     }
 }
